The achievement panel tests never check the state where every achievement is done. Nothing pins down that the figure then reads 100%, or that a list of done names alone, without ShowAllAchievements, splits into pages of five and moves forward to the rest. A case for a fully completed save is wanted, so a regression in that common end state cannot go unnoticed.

The first test seeds two done names out of seven and expects "Ukończono: 28%" with "1/1" pages, so the done-only listing never gets past one page there. The second test only reaches two pages by turning on ShowAllAchievements, which fills the list with "???" entries. Paging over real, ticked entries is therefore never exercised. Neither is the top of the completion figure. The first test's comment notes that 2/7 is 28.57 shown as 28, which is the low end. Nothing checks that the percentage reaches exactly 100 once every name is in DoneAchievements.

I want one more case with all seven Names done and ShowAllAchievements left false. With seven done entries and five per page, the first page should list A to E and the pages label should read "1/2". The figure should read "Ukończono: 100%", since 7/7 is exactly 100 whether it is cut or rounded. Calling Nastepne and running a frame should then bring F and G, each with its CheckMark active, and "2/2". The second test only shows Nastepne going from page 2 back to page 1, so the forward step from page 1 to page 2 gets pinned here as well. I expect the entries to keep the order of Names, because the first test gets B before D, but that agreement is probably also the save order. Adding the names in Names order keeps this case free of that ambiguity.

The panel's own labels, UkonczonoTekst and StronyTekst, are read with the same cast to TextMeshProUGUI inline each time, except that the second test keeps the StronyTekst cast in pages. The new case reads them three times, so I give it a small Label helper beside Text that reads one field of the panel. I leave the existing tests' inline reads untouched. They pass as they are, and rewriting them is no part of this case. The header comment lists the helpers, so it has to name Label too or it becomes incomplete.

I considered the empty save as a second edge, 0 of 7. What the panel shows for its pages with nothing listed is not settled by anything in the present tests, whether "1/1" or something else. So I only pin the full case, where every expected value follows from the page size of five and the seven Names already used.

The new test follows the file's pattern. It seeds SaveData.instance, builds the panel with Achievements(Names), reads entries through Shown and Text, and advances with EngineHost.Frame() after changing page, as the second test does before calling Shown again.

@@ -1,7 +1,8 @@
 /*
  * Checks the achievement panel and the note count. Shown collects the entries placed under the
- * panel's private OsiagnieciaContainer, and Text reads one TextMeshProUGUI field of an entry. Each
- * test seeds SaveData.instance before building the panel from the seven Names.
+ * panel's private OsiagnieciaContainer, Text reads one TextMeshProUGUI field of an entry and Label
+ * one of the panel itself. Each test seeds SaveData.instance before building the panel from the
+ * seven Names.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,28 @@
         ((Transform)Field(panel, "OsiagnieciaContainer")).Cast<Transform>().Select(t => t.GetComponent<OsiagniecieMono>()).ToArray();
 
     static string Text(OsiagniecieMono entry, string field) => ((TextMeshProUGUI)Field(entry, field)).text;
+
+    static string Label(OsiagnieciaPanel panel, string field) => ((TextMeshProUGUI)Field(panel, field)).text;
+
+    [Fact]
+    public void EveryDoneNameFillsTwoPagesAndReachesAHundredPercent()
+    {
+        // All seven names done: without ShowAllAchievements the done list alone needs two pages of
+        // five, and 7 of 7 reads 100%.
+        SaveData.instance.DoneAchievements.AddRange(Names);
+        var panel = Achievements(Names);
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Shown(panel).Select(e => Text(e, "NameTekst")));
+        Assert.Equal("Ukończono: 100%", Label(panel, "UkonczonoTekst"));
+        Assert.Equal("1/2", Label(panel, "StronyTekst"));
+
+        // Nastepne moves forward to page 2, which holds F and G, both ticked.
+        panel.Nastepne();
+        EngineHost.Frame();
+        var second = Shown(panel);
+        Assert.Equal(new[] { "F", "G" }, second.Select(e => Text(e, "NameTekst")));
+        Assert.All(second, e => Assert.True(((GameObject)Field(e, "CheckMark")).activeSelf));
+        Assert.Equal("2/2", Label(panel, "StronyTekst"));
+    }
 
     [Fact]
     public void PanelShowsTheDoneAchievementsFromTheSave()
